The start-up tests leave gaps that let a broken start-up pass. The shut-down probe reads the module state only after shut-down. So "every flag cleared" would look the same if start-up had never run in the probe domain. Nothing checks that a further domain is started at all, or that asking the module constructor to run again leaves start-up alone. A failed load is checked only on the first attempt, not on a retry. The rd query is checked on only part of its flag combinations. The tests should cover each of these.

The shut-down probe registers thirty-six exit functions, calls rx directly, and then joins a set of values read after shut-down: the call order, the start flags lp, ls, lw and lr, the native state, md, the domain's exit-list size, whether sj() is null, rd(), and a final _atexit_m result. Every one of these is read once shut-down has finished. The expected string says lp and ls are False and the native state is __uninitialized. That proves something only if they were True and __initialized in that domain beforehand.

The class comment says Mono runs the module initializer only in the first domain that uses the image, and that a host has to call RunModuleConstructor in each further domain. If that call ever did nothing in the probe domain, most of the "after" values would still match. The call order would still depend on _atexit_m having a list to append to, so that part is not hollow. The flag and state part is. So the probe should record the start-up state before it registers anything and report both halves. The test can then see the flags go from set to cleared.

I want that "before" snapshot in one place, because two checks need it. The shut-down probe uses it ahead of shut-down. A new probe uses it to check start-up in a further domain. I put it on a small StartUpProbe class as a static State method. It joins lp, ls, the native state, whether md is non-zero, whether the domain's exit-list size is non-zero, whether sj() returns a lock, and how many times rx is registered with ModuleUninitializer.

The main-domain test already asserts md and the exit-list size are not 0ul, sj() is not null, and rx is among the handlers. So the snapshot mirrors checks the file already trusts in the first domain. I report md and the list size as comparisons with zero rather than raw values, because only "set or not" is known. The raw values could differ from domain to domain.

The registration count matters more than mere presence. LoadingTheAssemblyRanTheStartUp uses Assert.Contains, which would also pass if rx were added twice. A second registration would run shut-down twice when the domain unloads. The class comment promises that RunModuleConstructor is a no-op where the initializer already ran, and that is worth pinning.

I count with a helper on ModuleStartTests that walks ModuleUninitializer._ModuleUninitializer.handlers and compares each entry to rx with the delegate equality operator. That operator is null-safe and compares by target and method, as Assert.Contains does. A plain foreach avoids pulling in System.Linq. The helper is internal static so the probe, which runs in its own domain but in the same assembly, can call it.

With the snapshot in hand, the shut-down result becomes the "before" string, a slash, then the existing joined values. The expected value today is "c" + thirty-four "b" + "a|False|False|False|False|__uninitialized|0|0|True|True|-1". With the change it is "True|True|__initialized|True|True|True|1/" followed by that same text. Every existing value and its order stay as they are, so no check is loosened. The comment about values read after shut-down stays true, because they are still read after it.

StartUpProbe also gets an instance method that calls RunModuleConstructor twice in its own domain and returns State(). The new test runs it through InDomain and expects "True|True|__initialized|True|True|True|1". A matching test in the test domain calls the constructor twice more and expects ln to stay 1 and State() to give the same string. InDomain already calls RunModuleConstructor in the test domain, so repeating it there is known to be safe.

I leave ln out of the probe-domain snapshot. The file only ever checks it in the first domain, and I do not want to assume what it reads elsewhere.

For the failing load, the probe domain is built from a temporary copy of only the *.dll files, and LoadProbe reports the wrapped ModuleLoadException. A host that catches this and tries again should get the same failure, not "loaded" on a half-started module. I add a LoadTwice method that calls Load twice and joins the two reports. The new test expects the failure text twice.

The copy-and-clean-up steps and the long expected message would now appear in two tests. So I move the copying into a CopyAssembliesOnly helper that returns the folder, and the message into a constant. The existing test keeps its exact expected text and its finally that deletes the folder. Both tests still delete inside finally after InDomain has unloaded the domain.

The rd checks in StartUpQueriesAnswerFromTheirFlags walk a path through four of the eight combinations of lp, ls and the two native states. They cover: lp true, ls true, uninitialized gives false; ls false gives true; then initialized gives false; then lp false gives true. The comment states the rule: rd is true when ls is false while the native state is uninitialized, or when lp is false. Nothing checks lp false with ls true, or lp true, ls true with the native state initialized. I add a theory with all eight rows and leave the existing fact untouched.

Under the stated rule, lp false, ls true, initialized must give true. Today no line asserts it, so an rd that checked lp only when ls is false would slip through. The row lp true, ls true, initialized must give false.

The theory passes a bool for the native state and maps it to __initialized or __uninitialized inside. A public test method with a parameter of the enum type could fail to compile if that enum is not public. The theory saves and restores lp, ls and the native state in finally, as the existing fact does.

Theories and facts in one class run one after another under xUnit, so the shared statics are not changed while LoadingTheAssemblyRanTheStartUp reads them.

@@ -29,6 +29,9 @@
     public unsafe string ShutDown()
     {
         RuntimeHelpers.RunModuleConstructor(typeof(Module1).Module.ModuleHandle);
+        // The state is read before anything is registered, so the result shows that start-up
+        // really ran in this domain and that it is shut-down that clears it.
+        string started = StartUpProbe.State();
         // Thirty-six appends in all, registered as A, then thirty-four B, then C; run newest
         // first, they should give "c", thirty-four "b", then "a".
         Module1._atexit_m(&A);
@@ -43,8 +46,33 @@
         // Read after shut-down, these values should show every start flag cleared, the native
         // state uninitialized, and both exit-list sizes at 0. The lock should be gone, and
         // _atexit_m should return -1 because no list remains.
-        return string.Join("|", calls, Module1.lp, Module1.ls, Module1.lw, Module1.lr, Module1.__native_startup_state,
+        return started + "/" + string.Join("|", calls, Module1.lp, Module1.ls, Module1.lw, Module1.lr, Module1.__native_startup_state,
             Module1.md, Module1.__exit_list_size_app_domain, Module1.sj() == null, Module1.rd(), Module1._atexit_m(&A));
+    }
+}
+
+/// <summary>
+/// Starts the module in its domain and reports the start-up state there, so a test can see that
+/// RunModuleConstructor really starts the module in a further domain, and only once.
+/// </summary>
+public class StartUpProbe : MarshalByRefObject
+{
+    /// <summary>
+    /// Joins the start flags lp and ls, the native state, whether md and the domain's exit-list
+    /// size are set, whether the lock exists, and how often rx is registered for shut-down.
+    /// </summary>
+    public static string State()
+    {
+        return string.Join("|", Module1.lp, Module1.ls, Module1.__native_startup_state, Module1.md != 0,
+            Module1.__exit_list_size_app_domain != 0, Module1.sj() != null, ModuleStartTests.RxHandlerCount());
+    }
+
+    public string StartUp()
+    {
+        // The second call finds the module started and should change nothing.
+        RuntimeHelpers.RunModuleConstructor(typeof(Module1).Module.ModuleHandle);
+        RuntimeHelpers.RunModuleConstructor(typeof(Module1).Module.ModuleHandle);
+        return State();
     }
 }
 
@@ -66,6 +94,13 @@
             return failure.GetType().Name + "|" + failure.Message + "|" + failure.InnerException.GetType().Name;
         }
     }
+
+    public string LoadTwice()
+    {
+        // A failed start-up is not retried quietly: the second attempt should report the same
+        // failure rather than "loaded".
+        return Load() + "/" + Load();
+    }
 }
 
 public class ModuleStartTests
@@ -88,6 +123,42 @@
         {
             AppDomain.Unload(domain);
         }
+    }
+
+    private const string ModuleLoadFailure =
+        "ModuleLoadException|The C++ module failed to load while attempting to initialize the default appdomain.\n|DllNotFoundException";
+
+    /// <summary>
+    /// Counts how often rx is registered with ModuleUninitializer in the current domain; start-up
+    /// should register it exactly once however many times the module constructor is asked to run.
+    /// </summary>
+    internal static int RxHandlerCount()
+    {
+        int count = 0;
+        foreach (EventHandler handler in ModuleUninitializer._ModuleUninitializer.handlers)
+        {
+            if (handler == (EventHandler)Module1.rx)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Copies only the *.dll files beside the test assembly into a new temporary folder. Loading
+    /// from that copy is expected to fail with a DllNotFoundException inside the
+    /// ModuleLoadException; the caller deletes the folder.
+    /// </summary>
+    private static string CopyAssembliesOnly()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Directory.CreateDirectory(folder);
+        foreach (string assembly in Directory.GetFiles(Path.GetDirectoryName(typeof(Module1).Assembly.Location), "*.dll"))
+        {
+            File.Copy(assembly, Path.Combine(folder, Path.GetFileName(assembly)));
+        }
+        return folder;
     }
 
     [Fact]
@@ -107,7 +178,23 @@
     public void ShutDownRunsExitFunctionsOnceNewestFirstAndResetsStartUp()
     {
         string result = InDomain(Path.GetDirectoryName(typeof(Module1).Assembly.Location), (ShutDownProbe probe) => probe.ShutDown());
-        Assert.Equal("c" + new string('b', 34) + "a|False|False|False|False|__uninitialized|0|0|True|True|-1", result);
+        Assert.Equal("True|True|__initialized|True|True|True|1/c" + new string('b', 34) + "a|False|False|False|False|__uninitialized|0|0|True|True|-1", result);
+    }
+
+    [Fact]
+    public void ModuleConstructorStartsAFurtherDomainOnce()
+    {
+        string result = InDomain(Path.GetDirectoryName(typeof(Module1).Assembly.Location), (StartUpProbe probe) => probe.StartUp());
+        Assert.Equal("True|True|__initialized|True|True|True|1", result);
+    }
+
+    [Fact]
+    public void RepeatedModuleConstructorCallsLeaveTheStartUpAlone()
+    {
+        RuntimeHelpers.RunModuleConstructor(typeof(Module1).Module.ModuleHandle);
+        RuntimeHelpers.RunModuleConstructor(typeof(Module1).Module.ModuleHandle);
+        Assert.Equal(1, Module1.ln);
+        Assert.Equal("True|True|__initialized|True|True|True|1", StartUpProbe.State());
     }
 
     [Fact]
@@ -115,21 +202,31 @@
     {
         // Only the *.dll files are copied, and the test expects loading from this copy to fail
         // with a DllNotFoundException inside the ModuleLoadException.
-        string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        Directory.CreateDirectory(folder);
-        foreach (string assembly in Directory.GetFiles(Path.GetDirectoryName(typeof(Module1).Assembly.Location), "*.dll"))
-        {
-            File.Copy(assembly, Path.Combine(folder, Path.GetFileName(assembly)));
-        }
-        try
-        {
-            Assert.Equal("ModuleLoadException|The C++ module failed to load while attempting to initialize the default appdomain.\n|DllNotFoundException",
-                InDomain(folder, (LoadProbe probe) => probe.Load()));
+        string folder = CopyAssembliesOnly();
+        try
+        {
+            Assert.Equal(ModuleLoadFailure, InDomain(folder, (LoadProbe probe) => probe.Load()));
         }
         finally
         {
             // InDomain has already unloaded the probe domain by this point, so the recursive
             // delete runs after the probe is gone.
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
+    public void FailedLoadIsReportedAgainWhenRetried()
+    {
+        string folder = CopyAssembliesOnly();
+        try
+        {
+            // A host that retries must not find a half-started module: both attempts report the
+            // same ModuleLoadException.
+            Assert.Equal(ModuleLoadFailure + "/" + ModuleLoadFailure, InDomain(folder, (LoadProbe probe) => probe.LoadTwice()));
+        }
+        finally
+        {
             Directory.Delete(folder, true);
         }
     }
@@ -215,4 +312,35 @@
             Module1.__native_startup_state = state;
         }
     }
+
+    [Theory]
+    [InlineData(true, true, false, false)]
+    [InlineData(true, true, true, false)]
+    [InlineData(true, false, false, true)]
+    [InlineData(true, false, true, false)]
+    [InlineData(false, true, false, true)]
+    [InlineData(false, true, true, true)]
+    [InlineData(false, false, false, true)]
+    [InlineData(false, false, true, true)]
+    public void RdAnswersForEveryCombinationOfItsFlags(bool perProcess, bool native, bool nativeInitialized, bool expected)
+    {
+        // Every combination of lp, ls and the two native states; the flags are restored in finally.
+        bool savedPerProcess = Module1.lp, savedNative = Module1.ls;
+        __enative_startup_state savedState = Module1.__native_startup_state;
+        try
+        {
+            Module1.lp = perProcess;
+            Module1.ls = native;
+            Module1.__native_startup_state = nativeInitialized
+                ? __enative_startup_state.__initialized
+                : __enative_startup_state.__uninitialized;
+            Assert.Equal(expected, Module1.rd());
+        }
+        finally
+        {
+            Module1.lp = savedPerProcess;
+            Module1.ls = savedNative;
+            Module1.__native_startup_state = savedState;
+        }
+    }
 }
